When the user taps the menu overlay away, it hides itself without telling the host page, so anything the page keeps in step with the open menu can go stale. Let a page optionally be told about that dismissal through MenuDismissed; pages that don't use it should behave as before.

MenuHideClicked sets IsVisible to false, resets App.IsLoggedOff and stops there. The only host callback next to it is PageAction, which receives an ICustomMessage for a tapped item, so a plain dismissal has no route back to the page. A host that highlights its menu icon while the overlay is open, for example, gets no direct signal to undo that.

I want a second optional callback beside PageAction, in the same Action property style, with no argument because there is nothing to report beyond the fact itself. Sending a message through PageAction would be worse: hosts probably treat whatever arrives there as a navigation request, and an unexpected one could confuse them. A host could also watch IsVisible changes, but those would fire just as well when the page hides the overlay itself, so it could not tell the two apart.

Order matters. The callback runs after both existing assignments, so the host sees the overlay already hidden and the logged-off flag already reset, and anything it sets in response is not overwritten. A null callback has to stay harmless, since existing pages never assign it. Host code now runs inside a click handler, so a failure there should not escape from a simple dismissal; I save it through App.ExceptionHandlerDatabase with its own origin text, and the overlay stays hidden either way. The summary on the handler has to mention the notification too.

Take an overlay with IsVisible true and a host callback that clears a menuOpen flag. Today a dismissal leaves IsVisible false and menuOpen still true; with the callback assigned, both end up false. With MenuDismissed left null, the result is IsVisible false and App.IsLoggedOff false, exactly as now. A test should pin down those two cases, that the callback runs once per dismissal and observes IsVisible as false, and that a throwing callback is recorded rather than propagated.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public Action<ICustomMessage> PageAction { get; set; }
 
+		/// <summary>
+		/// Optional; runs after a tap outside the menu has hidden the overlay.
+		/// </summary>
+		public Action MenuDismissed { get; set; }
+
 		public CustomScrollView()
 		{
 			// Black at 50% alpha dims the page underneath the menu.
@@ -147,12 +152,30 @@
 		}
 
 		/// <summary>
-		/// Hides the overlay and resets App.IsLoggedOff to false.
+		/// Hides the overlay, resets App.IsLoggedOff to false and then tells the host through
+		/// MenuDismissed.
 		/// </summary>
 		private void MenuHideClicked(object sender, EventArgs e)
 		{
 			IsVisible = false;
 			App.IsLoggedOff = false;
+			try
+			{
+				if (MenuDismissed != null)
+				{
+					MenuDismissed.Invoke();
+				}
+			}
+			catch (Exception)
+			{
+				ExceptionModel emodel = new ExceptionModel
+				{
+					ExceptionOrigin = "CustomScrollView:MenuHideClicked",
+					ExceptionMessage = "Exception occurred while notifying the page that the menu was dismissed",
+					TimeStamp = System.DateTime.Now
+				};
+				App.ExceptionHandlerDatabase.Save(emodel);
+			}
 		}
 		/// <summary>
 		/// Gets the page to navigate according to the menu item selected
